Listing attributes can hold one entry per marketplace and language, but nothing on the attributes object helps a caller pick the right one, so taking the first entry can give the title or bullet points of another marketplace. Callers should be able to ask for the title and the bullet points of a given marketplace, optionally in a given language, without languages being mixed. Existing properties must keep working unchanged.

The header comment states the data model plainly: each attribute is a list of entries tagged with a marketplace_id and, for text fields, a language_tag, so one listing can carry different values per marketplace and language. The attributes class only exposes those lists as properties, and choosing an entry is left to whoever reads them. The listing helper reads item_name[0].value and loops over every bullet_point entry, which is right only while the list holds a single marketplace and language. The rule for reading the tags belongs beside the lists, so that each caller does not have to rebuild it.

I want two lookups on attributes, GetItemName and GetBulletPoints, each taking a marketplace id and an optional language tag. The title and the bullets are the two cases that differ in kind: one needs a single value, the other a whole ordered set. A generic lookup across all attributes is tempting, but the text entry classes are separate types, and giving them a shared base or interface is a much larger step than this need justifies. I also prefer methods to computed properties: they need the marketplace as an argument, and serializers normally write properties and not methods, so the request body should stay as it is.

Take item_name with "Becher" for marketplace M1 in de_DE, then "Mug" for M2 in en_US. Today item_name[0].value gives "Becher" whichever marketplace the caller has in mind. With the lookup, M2 gives "Mug", M1 gives "Becher", and M1 with en_US gives null. I don't fall back to another language when one is asked for explicitly, because a silently wrong language is the very mistake the lookup is there to prevent. The tag comparison is exact, so "en_us" does not match "en_US".

Bullets need one more decision. If M1 holds "rot" in de_DE, "red" in en_US and "leicht" in de_DE, filtering on marketplace alone would return all three in two languages. When no language is passed I take that of the marketplace's first entry, so the result is "rot", "leicht" in list order; passing en_US gives just "red". A list that is unset, or has nothing for the marketplace, yields an empty result, so the caller can loop over it directly. For the title the same situations yield null, since there is no text to return.

The header comment currently says the SendMessageContent constructor is the only behavior here, which stops being true, so it has to mention the lookups. The list properties keep their names and types, so code that indexes them still gets what it gets today; moving the helper over is a separate step. Tests should pin down the second marketplace's title, the null for a missing language, the unmixed bullets with their order, and both results when the lists are unset.

@@ -3,8 +3,9 @@
  * attributes is a list of entries, each tagged with a marketplace_id and, for text fields, a
  * language_tag, so one listing can carry different values per marketplace and language. Dimension
  * entries nest Width, Length and Height objects, and single-value attributes reuse
- * CommonAttributes<T> with T set to string or bool. The SendMessageContent constructor is the only
- * behavior here.
+ * CommonAttributes<T> with T set to string or bool. The only behavior here is the
+ * SendMessageContent constructor and the lookups on attributes that pick the title or the bullet
+ * points for one marketplace and language.
  */
 using System.Collections.Generic;
 using AmazonSPAPISDK.Response;
@@ -148,6 +149,30 @@
         public List<CommonAttributes<string>> material { get; set; }
         public List<Dimension> item_package_weight { get; set; }
         public List<Dimension> item_weight { get; set; }
+
+        /// <summary>
+        /// Title for one marketplace, or null when no entry fits. Without a languageTag the first
+        /// entry of that marketplace is used; with one, only an entry in exactly that language fits.
+        /// </summary>
+        public string GetItemName(string marketplaceId, string languageTag = null)
+            => item_name?.Find(x => x.marketplace_id == marketplaceId
+                && (languageTag == null || x.language_tag == languageTag))?.value;
+
+        /// <summary>
+        /// Bullet points for one marketplace in list order, empty when no entry fits. Without a
+        /// languageTag the language of that marketplace's first entry is used, so the result never
+        /// mixes languages.
+        /// </summary>
+        public List<string> GetBulletPoints(string marketplaceId, string languageTag = null)
+        {
+            var entries = bullet_point?.FindAll(x => x.marketplace_id == marketplaceId);
+            if (entries == null || entries.Count == 0)
+            {
+                return new List<string>();
+            }
+            var language = languageTag ?? entries[0].language_tag;
+            return entries.FindAll(x => x.language_tag == language).ConvertAll(x => x.value);
+        }
     }
     /// <summary>
     /// Entry for attributes needing only a value and a marketplace; with T as bool an unset value
